Applications that show their own control for hiding the ribbon's configuration toolbar have no way to follow its visibility. `RibbonConfigToolBar.Visible` can be set from anywhere, but nothing tells the host when the value changes, so a check box or menu entry drifts out of step, and a host that must keep the toolbar on screen cannot refuse a change.

Please add a cancelable `VisibleChanging` event and a `VisibleChanged` event, available in the designer. Neither should fire when the same value is assigned or while the ribbon is initializing. Without handlers, setting `Visible` must behave as it does today.

The `Visible` override on `RibbonConfigToolBar` already does more than store a value. It compares the incoming value with the current one, hands it to the base, and then calls `Ribbon.UpdateState(true, true)` unless the item is still initializing. So the setter knows exactly when a real change happens and when the ribbon has been refreshed for it, but it keeps that knowledge to itself. A host that wants to react has to poll the property or wrap every assignment it makes, and it still misses assignments made by other code.

There are two separate needs here. One is notification: a check box that mirrors the toolbar has to learn that the toolbar was hidden. The other is refusal: an application that requires the toolbar in some mode wants to stop the change before the ribbon is laid out again. Undoing the change from an after-the-fact handler would work only by refreshing twice and letting the toolbar flicker, so a single changed event covers the first need but serves the second badly. A changing and changed pair is the usual Windows Forms answer, and `CancelEventArgs` and `EventHandler` already give me the types for it.

I considered raising the notification on the ribbon control instead. That would spread the feature over another class, while the decision about what counts as a change is made right here in the setter. The ribbon already reads `ConfigToolBar.Visible` to decide what to do, and those reads are unaffected because the getter keeps returning `base.Visible`. Keeping the events on the toolbar also puts them beside the property they describe.

The ordering inside the setter matters. `VisibleChanging` has to come after the equality test, so that assigning the current value stays silent, and before `base.Visible = value`, so that a handler reading the property still sees the old value and a refusal leaves nothing to roll back. `VisibleChanged` belongs after `Ribbon.UpdateState(true, true)`, so a handler that looks at the ribbon finds it already refreshed for the new state. Raising it between the assignment and the refresh would expose a half-updated ribbon.

Take a toolbar that is visible on a ribbon past initialization, and assign false. At present the base receives false and the ribbon updates, with no signal to anyone. With the events, `VisibleChanging` fires first while `Visible` is still true. If nobody cancels, the base receives false, the ribbon updates, and `VisibleChanged` fires with `Visible` reading false. If a handler sets `Cancel` to true, the setter returns at once: `Visible` stays true, `UpdateState` is not called and `VisibleChanged` never fires. Assigning true to the same toolbar does nothing in either version, because the comparison fails before anything is raised.

Initialization is the case where I want silence. Today the setter skips the refresh while `Initializing` is true and only stores the value on the base. Form code that sets properties during start-up is establishing a starting state, not changing one, and a handler running then could touch a ribbon that is only partly built. A veto at that moment would also discard a configured value. So both events follow the same `Initializing` condition as the refresh: assigning false during initialization stores false, as it does now, and raises nothing. The existing comment about the skipped refresh needs to mention the events too.

A refused assignment is silent for the code that made it. The setter returns normally, and the caller finds out only by reading `Visible` again. I prefer that to throwing, because it is how cancelable events normally behave, and it can happen only when the application has attached a handler that cancels. With no handler attached, a fresh `CancelEventArgs` has `Cancel` false and the path through the base and the refresh is the same as before. I will state the rule in the property's documentation, since a property that may ignore an assignment deserves a warning.

For raising I will use protected virtual `OnVisibleChanging` and `OnVisibleChanged` methods, so a derived toolbar can take part without subscribing to itself. The events get the same category and description attributes as the property, which lets them appear sensibly in the designer. The description keys are new, and I expect the attribute to fall back to the supplied English text when a key has no translation, as its second argument suggests; that still has to be checked.

Two limits are worth knowing. Handlers belong to one toolbar instance, and the ribbon can install a new `RibbonConfigToolBar` through `SetConfigToolBar`, so a host that keeps handlers across such a replacement probably has to attach them again. Also, a `VisibleChanging` handler that itself assigns the requested value would re-enter the setter, because the old value is still in place; handlers should accept or cancel, not assign.

Tests should pin down the sequence and the silences. On an initialized ribbon, hiding a visible toolbar should raise changing with the old value readable, then changed with the new one, once each. A canceling handler should leave `Visible` as it was and suppress the changed event. Assigning the current value should raise nothing, and an assignment during initialization should store the value and raise nothing, even with a canceling handler attached.

@@ -1,5 +1,7 @@
 using C1.Framework;
 using C1.Win.Ribbon.Localization;
+using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -33,6 +35,10 @@
         /// <summary>
         /// Gets or sets whether RibbonConfigToolBar is visible. 
         /// </summary>
+        /// <remarks>
+        /// A handler of the <see cref="VisibleChanging"/> event can cancel the change, in which case
+        /// the property keeps its current value.
+        /// </remarks>
         [C1Category("Behavior")]
         [C1Description("RibbonConfigToolBar.Visible", "Gets or sets whether RibbonConfigToolBar is visible.")]
         public override bool Visible
@@ -47,21 +53,67 @@
                 // real change.
                 if (Visible != value)
                 {
+                    // Ask the handlers first, so a canceled change leaves nothing to roll back.
+                    if (!Initializing)
+                    {
+                        CancelEventArgs e = new CancelEventArgs();
+                        OnVisibleChanging(e);
+                        if (e.Cancel)
+                        {
+                            return;
+                        }
+                    }
                     base.Visible = value;
-                    // While the ribbon is still initializing, the layout refresh is skipped and
-                    // the new value is stored on the base only.
+                    // While the ribbon is still initializing, the layout refresh and the events are
+                    // skipped and the new value is stored on the base only.
                     if (!Initializing)
                     {
                         Ribbon.UpdateState(true, true);
+                        OnVisibleChanged(EventArgs.Empty);
                     }
                 }
             }
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs before the <see cref="Visible"/> property changes. The change can be canceled.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("RibbonConfigToolBar.VisibleChanging", "Occurs before the Visible property changes. The change can be canceled.")]
+        public event CancelEventHandler VisibleChanging;
+
+        /// <summary>
+        /// Occurs after the <see cref="Visible"/> property has changed and the ribbon is refreshed.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("RibbonConfigToolBar.VisibleChanged", "Occurs after the Visible property has changed.")]
+        public event EventHandler VisibleChanged;
+        #endregion
+
         #endregion
 
         #region Non-Public
+        /// <summary>
+        /// Raises the <see cref="VisibleChanging"/> event.
+        /// </summary>
+        /// <param name="e">The event data; set Cancel to true to keep the current value.</param>
+        protected virtual void OnVisibleChanging(CancelEventArgs e)
+        {
+            VisibleChanging?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VisibleChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            VisibleChanged?.Invoke(this, e);
+        }
+
         /// <summary>
         /// Gets the ribbon item type code.
         /// </summary>
